When a dialog is already on screen, any further call to show a dialog is silently dropped, and the callback given with it never runs. The tutorial flow chains steps through these callbacks, so a request made while another dialog is still up can lose its text and stall the flow that waits for its callback. Requests made while a box is open should wait and then appear, in the order they were made, each with its own end callback. Requests still waiting when the open box is torn down before its pages run out, as on a scene change, should be dropped.

Today `Show` checks `GameObject.Find( ClassName )` and returns at once if a box already exists. The comment on that check states the outcome plainly: a second `Show` while one is up is ignored, and its callback is never called. The text of that request is lost, and so is whatever the caller meant to happen when the player finished reading it.

That matters because callers use the end callback to drive their own state. The game guide moves its state on from inside such a callback, for example by setting `nextSate` when a dialog closes, and it chains further `Show` calls from callbacks. If any of those requests arrives while another box is still sliding in or waiting for clicks, the callback is dropped and the guide probably waits forever for a state change that never comes. A silent drop is the worst outcome here: nothing fails loudly, the flow simply stops.

The fix I want is a first-in, first-out line of requests. `Show` always records the request, text and callback together, and then tries to open the front of the line. Opening only happens when no box named `ClassName` exists. When a box runs out of pages it already destroys itself and calls its callback; after that it tries to open the front of the line again. So a waiting request appears as soon as the box ahead of it closes.

I considered the obvious alternative that the existing code suggests: replace the text of the open box or append the new pages to its `scripts` array. Appending loses the per-request callback, because each request has its own `callback_end` and callers rely on each one firing at the end of its own text, not at the end of everything. Replacing the open box would cut off text the player is reading. Keeping whole requests in a queue preserves both the text and the callback of every call.

The order inside the finishing branch of `Update` needs care. The box is destroyed with `DestroyImmediate` before the callback runs, which is why a callback that itself calls `Show` is not blocked by the name check. With the queue, such a nested `Show` puts its request at the back of the line and then tries to open the front. If earlier requests were already waiting, the earliest of them opens, not the nested one, so the order in which `Show` was called is kept. When the callback returns, the finishing branch asks to open the next request; a box now exists, so that call does nothing. If the callback did not call `Show`, that same call opens the next waiting request, or nothing when the line is empty. The comment in that branch has to change, because the nested `Show` is no longer simply "not blocked": it joins the line.

The instantiation code moves out of `Show` into a private static helper that checks the name, checks that something is waiting, takes the front request and builds the box exactly as today: load `UI/DialogBox`, instantiate, activate, parent to `Canvas`, set the name, reset scale, anchored position and size delta, and hand the text and callback to `Setting`. `Show` keeps its public signature with the optional `callback_end`, so every existing call, including those passing `null`, compiles and behaves as before whenever no box is up: the request goes in and comes straight back out.

I need a generic queue, so `System.Collections.Generic` joins the usings. The request itself is a small private nested class holding the text and the callback; it is private, so no caller depends on it. The queue is static, like `Show`, because requests outlive any one box.

A static queue brings one new edge. If the open box is destroyed for any reason other than running out of pages, most likely when its scene unloads, nothing calls the open-next step, and the waiting requests would sit in the line until some later `Show` in another scene pulled out a stale request from the old screen. To avoid that, the box records that it finished normally just before its `DestroyImmediate`, and an `OnDestroy` handler clears the queue when that flag is not set. `OnDestroy` runs during `DestroyImmediate`, so the flag must be set first; it is. On a normal finish the queue is left alone and the next request opens.

Two examples show the difference. Say `Show("A|B", cb1)` opens a box, and before the player clicks, `Show("C", cb2)` is called. Today the second call finds the box and returns: the player reads A, then B, `cb1` runs, and C and `cb2` are gone. With the queue, C waits; after the releases on A and B the box closes, `cb1` runs, the box for C slides up, and one more release closes it and runs `cb2`. Second example: one box is up with `cb1`, and `cb1` itself calls `Show("D", cb3)` while `Show("C", cb2)` is already waiting. The player sees C, then D, and the callbacks run in the order `cb1`, `cb2`, `cb3`.

Some behaviour stays as it is. `Setting` still splits on `'|'`, an empty string still gives one empty page, the 0.5 second delay before a release counts still applies to every page of every box, and the box is still named `ClassName` under `Canvas`, so anything that clicks `Canvas/DialogBox` still finds it. A request whose creation throws, for example with no `Canvas` in the scene, has already been taken off the line, so it does not block later ones.

Comments that become false need mending: the header comment describing `Show` as creating a single instance, the comment in `Show` about ignored requests, and the comment in the finishing branch. Each now has to describe waiting rather than dropping.

A test should pin down the queued case: two `Show` calls in a row, the first callback firing after its pages, then the second box appearing and its callback firing after it closes. It should also cover a callback that calls `Show` while another request waits, checking FIFO order, and the teardown case, where destroying an unfinished box leaves nothing queued for the next `Show`.

@@ -1,11 +1,13 @@
 /*
- * Shows text one page at a time. Show creates a single instance named by ClassName, and Setting
- * splits the text on '|' into pages and slides the box up into place. Update then moves to the
- * next page on each mouse release after a short delay. When the pages run out, the box destroys
- * itself and then calls the end callback.
+ * Shows text one page at a time. Show queues each request, and only one box named by ClassName
+ * is up at a time; a request made while a box is up waits until every earlier one has closed.
+ * Setting splits the text on '|' into pages and slides the box up into place. Update then moves
+ * to the next page on each mouse release after a short delay. When the pages run out, the box
+ * destroys itself, calls the end callback, and then opens the next waiting request if any.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
@@ -21,10 +23,30 @@
     private int curState;
     private int nextState;
     private float stateStartTime;
+    private bool finished;
+
+    private class Request
+    {
+        public string text;
+        public UnityAction callback_end;
+    }
+
+    // Requests in the order Show was called. The front one opens as soon as no box is up.
+    private static Queue<Request> pending = new Queue<Request>();
 
     // Use this for initialization
     void Start ()
     {
+    }
+
+    void OnDestroy()
+    {
+        // A box torn down before its pages ran out (for example by a scene change) drops the
+        // waiting requests, since they belong to the screen that asked for them.
+        if( !finished )
+        {
+            pending.Clear();
+        }
     }
 	
 	// Update is called once per frame
@@ -45,12 +67,15 @@
                     if( index >= scripts.Length )
                     {
                         // The object is destroyed before the callback runs, so a callback that
-                        // calls Show again is not blocked by the name check.
+                        // calls Show again finds no box up. Its request joins the queue behind
+                        // any that were already waiting, and the earliest of them opens first.
+                        finished = true;
                         DestroyImmediate(gameObject);
                         if( callback_end != null )
                         {
                             callback_end();
-                        }                        
+                        }
+                        OpenNext();
                         return;
                     }
                     textContext.text = scripts[index];
@@ -88,12 +113,26 @@
 
     public static void Show(string text , UnityAction callback_end = null )
     {
-        // Only one dialog can exist at a time. A second Show while one is up is ignored, and its
-        // callback is never called.
+        // Only one dialog can exist at a time. A Show while one is up waits in the queue and
+        // opens, with its callback, once every earlier request has closed.
+        Request request = new Request();
+        request.text = text;
+        request.callback_end = callback_end;
+        pending.Enqueue(request);
+        OpenNext();
+    }
+
+    private static void OpenNext()
+    {
         if( GameObject.Find( ClassName ) != null )
         {
             return;
         }
+        if( pending.Count == 0 )
+        {
+            return;
+        }
+        Request request = pending.Dequeue();
         GameObject prefab = Resources.Load("UI/DialogBox") as GameObject;
         GameObject obj = GameObject.Instantiate(prefab);
         obj.SetActive(true);
@@ -105,6 +144,6 @@
         rt.anchoredPosition = Vector2.zero;
         rt.sizeDelta = Vector2.zero;
 
-        obj.GetComponent<DialogBox>().Setting(text, callback_end);
+        obj.GetComponent<DialogBox>().Setting(request.text, request.callback_end);
     }
 }
